LoadAll returns every valid template, even when two files describe the same structure name. This happens when a template file is copied to make a variant and its name is left unchanged, or when two names differ only in case or surrounding spaces. The generator seeds a template's rarity roll and anchor from its name, so such templates compete for the same spot in every region. Save already treats these names as one structure. LoadAll should keep only the first file in its existing order for each name and report the others.

LoadAll reads every "*.json" file in the structures directory in case-insensitive file name order. It deserializes each file and runs Validate, which rejects a blank name but otherwise accepts any string. Each template that passes goes into the result list. Nothing compares a template's name with the names already loaded. Two files whose JSON carries the same "name" therefore both come back, and so do "Tower" and "tower", and "tower" and " tower ".

That matters because of how the generator uses the name. From what I know of it, it computes nameHash = StableNameHash(template.Name) and feeds that hash into two places. One is the rarity roll, StructureHash(regionX, regionZ, 521 ^ nameHash) % template.Rarity. The other is the anchor offset, StructureHash(regionX, regionZ, 523 ^ nameHash) % (slackX + 1). Two templates with an identical name, the same rarity and the same footprint get the same roll and the same anchor chunk in every region. Both land on one spot. The overlap test then probably lets only the one met first survive, so the other template never appears. Even when rarity or size differ, their placement is correlated rather than independent, which is not what two separate files suggest to whoever wrote them.

The store already defines what "the same name" means. TrySafeName trims and lowercases with ToLowerInvariant, and its comment says that names differing only in case share one file. Save writes to that normalized file name. Capture always stores the normalized name. In the store's own terms, "Tower" and "tower" are one structure. LoadAll is the only place that disagrees, and it is where the disagreement reaches the world.

The most likely way to hit this is copying a template file to start a variant, for example tower.json copied to tower-2.json, and forgetting to change the name inside. Capture and Save cannot produce the state themselves, because they write one file per normalized name. Hand-edited or copied files can produce it, and LoadAll already exists to police those files: it applies Validate and reports every file it skips.

I want LoadAll to keep the first template for each normalized name and skip any later file that repeats it, with a message in errors like every other skipped file. The message should name both files so the author knows which one to rename. The key is Name.Trim().ToLowerInvariant(), which is exactly the transformation TrySafeName applies before its character checks.

I considered calling TrySafeName itself and using its output as the key. It returns false for names with spaces or punctuation, and Validate accepts such names today. I would then need a fallback anyway. Rejecting those files outright would drop templates that load fine now, which is a separate decision this fix should not make. Using the same normalization without the character rules keeps every currently accepted name accepted and only adds the repeat check.

I also considered rewriting template.Name to the normalized form while loading. That would change nameHash for any existing file whose stored name is not already lowercase and trimmed. Structures in already generated regions of existing worlds would then move. The name stays exactly as stored. Only the comparison key is normalized.

Validate is the wrong home for this check, because it looks at one template at a time and has no idea what else is loaded. The check belongs in the LoadAll loop, after Validate succeeds and before templates.Add. It uses a Dictionary<string, string> from key to the file name that first supplied it, with StringComparer.Ordinal, since the key is already lowercased. Validate has already refused null or whitespace names by then, so Trim and ToLowerInvariant are safe and the key is never empty. A file that fails Validate never claims a name, so an invalid earlier file cannot block a valid later one.

"First" means first in the existing OrderBy over paths with StringComparer.OrdinalIgnoreCase. That order is already the thing that keeps results stable from run to run, so which file wins is deterministic too. It is not always the file the author thinks of as the original. With tower.json and tower-2.json both naming "tower", the comparison at the sixth character sets '-' (0x2D) against '.' (0x2E). tower-2.json sorts first and is kept, and tower.json is skipped with "tower.json: name 'tower' is already used by tower-2.json". Today both are returned and share every placement seed. I accept the ordering surprise because the message points straight at the conflict, and any other rule would need a second ordering that nothing else uses.

A second example: Alpha.json with name "Keep" and beta.json with name " keep ". Today LoadAll returns both. Their names hash differently, since StableNameHash sees "Keep" and " keep ". Save, though, would write either one to keep.json, and a later save of one would replace the other's file under that name. With the new check both map to the key "keep". Alpha.json comes first and is kept with its name untouched, still "Keep", so its placement is unchanged. beta.json is skipped with "beta.json: name ' keep ' is already used by Alpha.json".

Callers see two differences. LoadAll can return fewer templates than before when names repeat, and errors gains one entry per skipped repeat. The generator turns the result into an array, and I expect it to be fine with a shorter list. Worlds that relied on both copies get generation that changes in regions where the dropped copy would have won. That is the point of the fix, but it deserves a mention. Save, Capture, Validate and the JSON format are untouched, and directories without repeated names load exactly as before.

Some comments have to change to stay true. The header comment says LoadAll returns the templates that pass in file name order and reports each skipped file; it should also say that only the first file per structure name is kept. The comment above the enumeration explains why the order is fixed, and it should note that the order also decides which file keeps a repeated name. TrySafeName's summary describes the normalization, and I will add that LoadAll compares names the same way, so a future change to one is likely to be carried to the other.

A test should write two valid templates into a temporary directory set through ALRITIX_STRUCTURES, using names that differ only in case, and check three things: one template comes back, it is the one from the file that sorts first, and exactly one error names both files. A second case should give the earlier file an invalid body and confirm that the later file with the same name still loads. A third should confirm that distinct names still load in file order with no errors.

@@ -4,7 +4,8 @@
  * stores templates as JSON files in one directory. Capture reads every block in the selection and
  * then calls Validate, and Save validates again before writing, so a file written here passes the
  * same checks LoadAll applies when reading. LoadAll returns only the templates that pass, in file
- * name order, and collects a message for each file it skips.
+ * name order, keeps only the first file for each structure name (compared the way TrySafeName
+ * normalizes names), and collects a message for each file it skips.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -158,11 +159,16 @@
     {
         errors = new List<string>();
         var templates = new List<AuthoredStructureTemplate>();
+        // Maps each normalized structure name to the file that first supplied it. The generator
+        // seeds placement from the name, so two templates sharing one would roll the same rarity
+        // and anchor in every region.
+        var namesInUse = new Dictionary<string, string>(StringComparer.Ordinal);
         string dir = DirectoryPath;
         if (!Directory.Exists(dir))
             return templates;
         // Files are read in case-insensitive name order, so the returned list stays the same from
-        // run to run. The generator's per-region choice between templates depends on this order.
+        // run to run. The generator's per-region choice between templates depends on this order,
+        // and it also decides which file keeps a name that several files repeat.
         foreach (string path in Directory.EnumerateFiles(dir, "*.json").OrderBy(p => p, StringComparer.OrdinalIgnoreCase))
         {
             try
@@ -176,6 +182,15 @@
                     errors.Add($"{Path.GetFileName(path)}: {error}");
                     continue;
                 }
+                // Validate has already refused a blank name, so the key is never empty. The stored
+                // name itself is left as written, because the generator hashes it as is.
+                string nameKey = template.Name.Trim().ToLowerInvariant();
+                if (namesInUse.TryGetValue(nameKey, out string firstFile))
+                {
+                    errors.Add($"{Path.GetFileName(path)}: name '{template.Name}' is already used by {firstFile}");
+                    continue;
+                }
+                namesInUse.Add(nameKey, Path.GetFileName(path));
                 templates.Add(template);
             }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException)
@@ -217,7 +232,8 @@
     /// <summary>
     /// Trims and lowercases the name, so names that differ only in case share one file. It then
     /// allows at most 64 characters made of letters, digits, '-' and '_'; null or blank input
-    /// returns false.
+    /// returns false. LoadAll trims and lowercases template names the same way when it drops
+    /// files that repeat a name already loaded.
     /// </summary>
     public static bool TrySafeName(string name, out string safeName)
     {
